The test for choosing an unused target file name checks only one case: a .docx source and the culture "de". It does not show that other extensions and region-specific culture names such as "en-GB" get the same treatment, including the "(1)", "(2)" counting. Its summary also says the source's own folder plays no part, but no check backs that up. Both should be covered.

Today `UnusedFileNameCountsUpWhileTheNameIsTaken` is a single `[Fact]`. It builds `UnusedFileName()` from the fixed source "/x/a.docx" and `CultureInfo.GetCultureInfo("de")`. It expects "a de.docx" in the temp folder, then "a de (1).docx" after that name is written, then "a de (2).docx". Every expected string is hard-coded for one extension and one two-letter culture. So nothing pins down that the extension is carried over as it stands, or that a culture name with a region part goes into the name whole rather than being shortened. The summary above the test also says the source's own folder is not used. Since "/x" never exists, that claim is never really tested: a helper that wrongly checked the source's folder for taken names would still pass.

I turn the fact into a `[Theory]` instead of copying the test body. The counting steps are the same for every input. Only the stem and extension differ, so the test takes the source path, the culture name, the expected stem and the expected extension. The expected names are then built as stem + extension, and stem + " (1)" + extension, and so on. The existing "/x/a.docx" with "de" row keeps the old expectations exactly. The second row, "/x/b.pptx" with "en-GB", expects "b en-GB.pptx", then "b en-GB (1).pptx", then "b en-GB (2).pptx". That the full culture name appears after the space is also what the saved-list test in this file expects for "a en-GB.docx", so the row follows known behaviour rather than guessing.

For the source-folder claim I add a separate fact rather than a third theory row. It needs a real source folder that already holds a file of the wanted name, which is a different setup. It creates two temp subdirectories and writes "a de.docx" into the source one. It then asks for a name in the other folder for a source in the first. Under the intended behaviour the answer is the plain "a de.docx" in the target folder. If the helper looked at the source's folder, it would wrongly return "a de (1).docx".

Edge cases stay small. Each theory row gets its own fresh temp folder from `Directory.CreateTempSubdirectory`, so the rows cannot see each other's files. The comment about the count going 1, then 2 stays true for every row, and the summary still describes both tests. I avoid riskier inputs such as file names with several dots or no extension at all. Their expected output is not settled by anything in these tests, and the task is to cover behaviour that is already clear.

No production code changes. The helper is called exactly as before: `DocumentTranslationHelper.DetermineUnusedFileName(new LocalFileSystem(), folder, source, culture)`.

@@ -93,19 +93,36 @@
         /// The name is the source's base name, a space and the culture name, put in the given
         /// folder; the source's own folder is not used.
         /// </summary>
-        [Fact]
-        public void UnusedFileNameCountsUpWhileTheNameIsTaken()
+        [Theory]
+        [InlineData("/x/a.docx", "de", "a de", ".docx")]
+        [InlineData("/x/b.pptx", "en-GB", "b en-GB", ".pptx")]
+        public void UnusedFileNameCountsUpWhileTheNameIsTaken(string source, string culture, string stem, string extension)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            string UnusedFileName() => DocumentTranslationHelper.DetermineUnusedFileName(new LocalFileSystem(), folder, "/x/a.docx", CultureInfo.GetCultureInfo("de"));
-
-            Assert.Equal(Path.Combine(folder, "a de.docx"), UnusedFileName());
+            string UnusedFileName() => DocumentTranslationHelper.DetermineUnusedFileName(new LocalFileSystem(), folder, source, CultureInfo.GetCultureInfo(culture));
+
+            Assert.Equal(Path.Combine(folder, stem + extension), UnusedFileName());
             // Taking the name just returned makes the next call skip it, so the count goes 1, then
             // 2.
             File.WriteAllText(UnusedFileName(), "");
-            Assert.Equal(Path.Combine(folder, "a de (1).docx"), UnusedFileName());
+            Assert.Equal(Path.Combine(folder, $"{stem} (1){extension}"), UnusedFileName());
             File.WriteAllText(UnusedFileName(), "");
-            Assert.Equal(Path.Combine(folder, "a de (2).docx"), UnusedFileName());
+            Assert.Equal(Path.Combine(folder, $"{stem} (2){extension}"), UnusedFileName());
+        }
+
+        /// <summary>
+        /// A file of the wanted name next to the source does not count as taken; only the given
+        /// folder is looked at.
+        /// </summary>
+        [Fact]
+        public void UnusedFileNameIgnoresTheSourceFolder()
+        {
+            var source = Directory.CreateTempSubdirectory().FullName;
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(source, "a de.docx"), "");
+
+            Assert.Equal(Path.Combine(folder, "a de.docx"),
+                DocumentTranslationHelper.DetermineUnusedFileName(new LocalFileSystem(), folder, Path.Combine(source, "a.docx"), CultureInfo.GetCultureInfo("de")));
         }
 
         /// <summary>
